The rank panel shows only the four most popular characters. Every character from fifth place down is skipped, so a player cannot see where the others stand or how far they trail, although the panel already has the ranking data in hand.

Show the remaining characters in a list alongside the top four, each with its rank, unlock state and popularity. The list must follow ranking and popularity updates and leave no outdated entries if the ranking gets shorter. The top four buttons, the starting view when fewer than four characters are known, and the requests sent must stay as they are.

The panel gets a complete ranking and then discards most of it. When it is first built with enough known characters, it sorts all of characterDict by AllPopularityValue, walks every entry of the sorted result, and does something only while i is below 4. From the fifth entry on, the loop body is empty. The refresh handler does the same more bluntly: it breaks as soon as i reaches rankBtns.Count. The comment there says so outright: the rest have no button.

The cause is therefore not missing data but a missing place to put it. The class already declares a rankBtnPrefab and a content RectTransform next to top, with nothing explaining their purpose. A button prefab and a parent transform are exactly what a list of variable length needs, so I build the list from those two fields and document them accordingly. No new inspector field is needed.

I could instead append the extra buttons to rankBtns, since the handler would then fill them by position without much change. I prefer to keep them apart. rankBtns is public and its length marks where the fixed buttons end, and the two groups differ: the fixed ones always exist under top, while the others are created on demand and sometimes hidden. A separate private list, listBtns, keeps that boundary readable and leaves the meaning of rankBtns alone.

Destroying and recreating the list at each refresh would be simpler to write, but the same handler fills the panel for both ranking and popularity messages, so it can run often while the panel is open. I reuse buttons by position instead, which is how the top ones already work. A new button is instantiated only when the requested position lies beyond what listBtns holds. Calling Init again on an existing RankBtnItem is nothing new, because the handler already does it for the top four.

Reuse brings one obligation: if a later ranking has fewer entries, the surplus buttons must disappear. After filling, the handler hides everything from the first unused position. That position is i minus rankBtns.Count, which turns negative when the ranking does not even fill the top row, so I clamp it to zero. Without the clamp, a ranking of two entries against four top buttons would start the hiding loop at minus two and index out of range even if no list button existed.

Take seven known characters with popularity 70, 60, 50, 40, 30, 20 and 10. At present the first build shows the first four with ranks 1 to 4, and the characters at 30, 20 and 10 pass through the loop without effect. With the list in place the first four come out the same, and the other three land at list positions 0, 1 and 2 with ranks 5, 6 and 7 and their own popularity values.

Now suppose a refresh delivers only five entries to that same panel. Today the handler fills four buttons and breaks at the fifth. Afterwards the fifth entry goes to list position 0 with the Rank it carries, the loop ends with i at 5, and hiding starts from position 1, so the two buttons that held sixth and seventh place vanish. If a later ranking has seven entries again, those two are switched back on and refilled, not instantiated a second time.

The unlock state deserves some care. The first build passes true for the top four regardless of the data, and I leave that as it is. For the list I pass IsUnlock from the RankInfo, which is also what the refresh handler passes for its buttons. Forcing true further down would risk presenting a locked character as available until the next message. The cost is that an entry whose local unlock state is not yet filled in probably appears locked until the ranking arrives, which I find the safer error.

Requests stay limited to the top four. The first build sends SendGetContributionInformation for each character it places under top, and I keep that call inside the same branch. Sending it for every listed character would make the traffic on opening the panel grow with the size of the roster, and the list only needs the popularity that RankInfo already holds. Whether the contribution reply also affects the other characters' popularity still has to be checked, but nothing here depends on it.

The starting view with fewer than four known characters remains a placeholder. It shows the first four configs with ranks 1 to 4 and seeds them with popularity 9, 8, 7 and 6. I do not add list entries there, because those ranks are made up and a fifth place beside them would mean little. Once a refresh arrives, the handler fills both the top buttons and the list from the actual ranking, so this case corrects itself.

Because the number four now decides both where the top row ends and where the list begins, I give it a name, TopCount, and use it in the threshold and both loops. The two loops also repeat the same steps to fetch, activate and record a button under top, so I move those into one helper. The button is now recorded just before its Init call instead of just after, which makes no difference to what is shown. The handler keeps measuring the top row by rankBtns.Count, so a config table with only three entries would simply start the list at the fourth ranked character.

The prefab and content references are set in the editor, and since the current code makes no visible use of them here, an old panel asset might have them empty. Instantiating a null prefab during the first build would throw and interrupt it. DataManager and PhoneMainContent both open the panel by its name, and that must keep working, so the list helper returns early when either reference is missing and the panel falls back to the top four it shows today.

Two things belong in the editor, not in the code, and should be checked there: content probably needs a layout group so the buttons do not stack on one spot, and the prefab must carry a RankBtnItem. I never clear the children of content, because the asset may keep other elements there, perhaps even the top row itself. Only buttons created by the panel are ever hidden.

A test should pin down the boundary and the reuse. With four known characters the list stays empty; with five it holds exactly one button, at rank 5. A refresh from seven to five entries leaves one active list button, a refresh to two leaves none and throws nothing, and growing back to seven creates no extra objects. It is also worth asserting that contribution data is requested exactly four times on the first build, however many characters beyond four are known, and that a panel without a prefab still fills its top row.

@@ -1,9 +1,9 @@
 /*
- * Pop-up that shows the top four characters by popularity in the fixed buttons under top. Awake
- * fills those buttons from local data, then requests the rank list and the player's vote count
- * from the server. While the panel is enabled it listens for messages. The ranking and popularity
- * messages refill the buttons from DataManager's ranking, and the coin message updates the
- * achievement coin text.
+ * Pop-up that shows the characters by popularity: the top four in the fixed buttons under top, the
+ * others in a list of buttons created under content. Awake fills the buttons from local data, then
+ * requests the rank list and the player's vote count from the server. While the panel is enabled
+ * it listens for messages. The ranking and popularity messages refill the top buttons and the list
+ * from DataManager's ranking, and the coin message updates the achievement coin text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +23,36 @@
     public Button backBtn;
 
     /// <summary>
-    /// 排行按钮
+    /// 前四名的排行按钮
     /// </summary>
     public List<RankBtnItem> rankBtns = new List<RankBtnItem>();
 
+    /// <summary>
+    /// 其余排行按钮的预制体
+    /// </summary>
     public GameObject rankBtnPrefab;
+
+    /// <summary>
+    /// 其余排行按钮的父节点
+    /// </summary>
     public RectTransform content;
+
     public RectTransform top;
 
     /// <summary>
     /// 成就币数量
     /// </summary>
     public TMP_Text achievementCoinCount;
+
+    /// <summary>
+    /// 顶部固定按钮的数量
+    /// </summary>
+    private const int TopCount = 4;
+
+    /// <summary>
+    /// 其余的排行按钮，按位置重复使用
+    /// </summary>
+    private readonly List<RankBtnItem> listBtns = new List<RankBtnItem>();
 
     private void Awake()
     {
@@ -69,25 +87,22 @@
 
     /// <summary>
     /// Fills the first four children of top, so top needs at least four children. Buttons are
-    /// appended to rankBtns, which OnRefreshAchievementPanel later reuses by position.
+    /// appended to rankBtns, which OnRefreshAchievementPanel later reuses by position. When more
+    /// than four characters are known, the others go into the list under content.
     /// </summary>
     public void Init()
     {
         // With fewer than four known characters, the first four configs are shown as unlocked with
         // ranks 1 to 4. They are also seeded into DataManager with popularity 9, 8, 7 and 6: i is
         // incremented first, so the first one gets 10 - 1.
-        if (DataManager.Instance.characterDict.Count < 4)
+        if (DataManager.Instance.characterDict.Count < TopCount)
         {
             int i = 0;
             foreach (RankCfg _rankCfg in RankCfgMgr.Instance.Dict.Values)
             {
-                if (i < 4)
+                if (i < TopCount)
                 {
-                    GameObject go = top.GetChild(i).gameObject;
-                    go.SetActive(true);
-                    RankBtnItem item = go.GetComponent<RankBtnItem>();
-                    item.Init(_rankCfg.ID, true, i + 1);
-                    rankBtns.Add(item);
+                    AddTopButton(i).Init(_rankCfg.ID, true, i + 1);
                     i++;
                 
                     RankInfo ri = new RankInfo();
@@ -101,7 +116,7 @@
         {
             // Otherwise the known characters are sorted by total popularity, highest first. The
             // top four are shown with their popularity, and contribution data is requested for
-            // each.
+            // each of them. The others go into the list with their own unlock state.
             Dictionary<int, RankInfo> result=
                    DataManager.Instance.characterDict.OrderByDescending(p =>
                        p.Value.AllPopularityValue).ToDictionary(o => o.Key, o => o.Value);
@@ -110,17 +125,58 @@
             int i = 0;
             foreach (RankInfo _rankInfo in result.Values)
             {
-                if (i < 4)
+                if (i < TopCount)
                 {
                     GlobalManager.Instance.httpManager.SendGetContributionInformation(_rankInfo.Id);
-                    GameObject go = top.GetChild(i).gameObject;
-                    go.SetActive(true);
-                    RankBtnItem item = go.GetComponent<RankBtnItem>();
-                    item.Init(_rankInfo.Id, true, i + 1,_rankInfo.AllPopularityValue);
-                    rankBtns.Add(item);
-                    i++;
+                    AddTopButton(i).Init(_rankInfo.Id, true, i + 1,_rankInfo.AllPopularityValue);
                 }
-            }
+                else
+                {
+                    ShowListButton(i - TopCount, _rankInfo, i + 1);
+                }
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the fixed button at the given position under top and appends it to rankBtns.
+    /// </summary>
+    private RankBtnItem AddTopButton(int index)
+    {
+        GameObject go = top.GetChild(index).gameObject;
+        go.SetActive(true);
+        RankBtnItem item = go.GetComponent<RankBtnItem>();
+        rankBtns.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Shows a character at the given position of the list under content. Positions are filled in
+    /// order from 0; a button is created only when the list has none at that position yet.
+    /// </summary>
+    private void ShowListButton(int index, RankInfo info, int rank)
+    {
+        // Without a prefab or a parent the panel shows the top buttons only.
+        if (rankBtnPrefab == null || content == null) return;
+
+        if (index >= listBtns.Count)
+        {
+            listBtns.Add(Instantiate(rankBtnPrefab, content).GetComponent<RankBtnItem>());
+        }
+        RankBtnItem item = listBtns[index];
+        item.gameObject.SetActive(true);
+        item.Init(info.Id, info.IsUnlock, rank, info.AllPopularityValue);
+    }
+
+    /// <summary>
+    /// Hides the list buttons from the given position on; they stay available for reuse.
+    /// </summary>
+    private void HideListButtonsFrom(int index)
+    {
+        for (int i = index; i < listBtns.Count; i++)
+        {
+            listBtns[i].gameObject.SetActive(false);
         }
     }
 
@@ -143,15 +199,24 @@
             DataManager.Instance.GetRankByPopularity();
 
         int i = 0;
-        // The top buttons show the first entries of the ranking; the rest have no button.
+        // The top buttons show the first entries of the ranking; the rest go into the list.
         foreach (RankInfo _sceneInfo in result.Values)
         {
-            if (i >= rankBtns.Count) break;
             // Here the rank and unlock state come from the ranking data, not from the loop
             // position.
-            rankBtns[i].Init(_sceneInfo.Id, _sceneInfo.IsUnlock,_sceneInfo.Rank,_sceneInfo.AllPopularityValue);
+            if (i < rankBtns.Count)
+            {
+                rankBtns[i].Init(_sceneInfo.Id, _sceneInfo.IsUnlock,_sceneInfo.Rank,_sceneInfo.AllPopularityValue);
+            }
+            else
+            {
+                ShowListButton(i - rankBtns.Count, _sceneInfo, _sceneInfo.Rank);
+            }
             i++;
         }
+
+        // A ranking shorter than the last one leaves list buttons over.
+        HideListButtonsFrom(Mathf.Max(0, i - rankBtns.Count));
     }
 
     private void OnClickBackButton()
